When a resource name starts with something that is not a loadable assembly, the load fails with a bare assembly-not-found error that never says which resource was asked for. When a query loaded from a resource fails on the database, the error likewise gives no hint which embedded query caused it. Both errors should name the resource, so the broken name or SQL file can be found directly.

GetSqlFromResource treats the part of the resource name before the first dot as an assembly name and passes it to newDomain.Load. If that part is wrong, Load throws FileNotFoundException or FileLoadException, and the message names only the assembly. Take "Dbx.Queries.list.sql". Today the caller gets "Could not load file or assembly 'Dbx' …", and nothing says that 'Dbx' was read out of a resource name, or which one. GetDataTableFromResource has the same gap. It hands the resource text to GetDataTableFromString, and if the SQL is bad the provider's exception describes the SQL error but not which embedded file held it.

For the load I catch IOException around newDomain.Load, since both FileNotFoundException and FileLoadException derive from it. I rethrow an InvalidOperationException that names the assembly part, the full resource name, and the rule that the prefix must be an assembly. The original exception stays as the inner exception, so no detail is lost. The catch sits inside the existing try, so the finally block still unloads the domain and its comment stays true. I leave the missing-resource case alone. It still returns an empty string, because callers such as the T1041 XML builder and the CSV readers depend on that contract, and the code comments promise it.

For the query I wrap the call in GetDataTableFromResource rather than GetDataTableFromString. Only the former knows the resource name, and GetDataTableFromString takes arbitrary text for which no name exists. I catch System.Data.Common.DbException, the base of provider errors such as SqlException, and rethrow a DataException that carries the resource name and the provider's message, with the original as the inner exception. DataException is in System.Data, which the file already imports. DbException is fully qualified, as the file already does with System.Text.Encoding. I don't catch Exception broadly, because that would also rewrap unrelated failures and make them harder to tell apart.

Edge cases. A name without a dot uses the whole name as the assembly, and a load failure still gets the new message. A missing resource still gives an empty string, and through GetDataTableFromResource an empty table, with no exception. Successful loads and queries behave exactly as before. A caller that specifically caught FileNotFoundException from GetSqlFromResource would now see InvalidOperationException instead. Probably no caller does, but that still has to be checked. A test should assert that "Dbx.Queries.list.sql" throws InvalidOperationException whose message contains both 'Dbx' and the full name, with a FileNotFoundException inner. It should also assert that a resource holding invalid SQL throws DataException naming that resource.

Examples. "Helpers.Res.sp_RefreshSynomys.sql" returns its text unchanged, both before and after. "Dbx.Queries.list.sql" currently raises the bare assembly error. It will raise "Cannot load assembly 'Dbx' for resource 'Dbx.Queries.list.sql'. The part of the resource name before the first dot must name an assembly."

@@ -26,7 +26,19 @@
 
             try
             {
-                Assembly resourceAssembly = newDomain.Load(part[0]);
+                Assembly resourceAssembly;
+                try
+                {
+                    resourceAssembly = newDomain.Load(part[0]);
+                }
+                catch (IOException ex)
+                {
+                    // A wrong prefix fails here, so name the resource it came from, not only the
+                    // assembly.
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot load assembly '{0}' for resource '{1}'. The part of the resource name before the first dot must name an assembly.",
+                        part[0], resourceName), ex);
+                }
                 var resNames = resourceAssembly.GetManifestResourceNames();
                 using (Stream res = resourceAssembly.GetManifestResourceStream(resourceName))
                 {
@@ -54,7 +66,15 @@
         public static DataTable GetDataTableFromResource(string resourceName)
         {
             string strqry = GetSqlFromResource(resourceName);
-            return GetDataTableFromString(strqry);
+            try
+            {
+                return GetDataTableFromString(strqry);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                // The provider's message does not say which embedded query failed.
+                throw new DataException(string.Format("The query in resource '{0}' failed: {1}", resourceName, ex.Message), ex);
+            }
         }
 
         public static DataTable GetDataTableFromString(string strqry)
